The run builder and the pair builder in AreasMesh each spell out the same eight texture-slot assignments that place a block on its horizontal slice of the texture. Only one of them explains the slot layout, and a correction made in one can easily miss the other. The mapping should be stated and explained once, with every generated mesh keeping exactly the texture coordinates it has today.

Both builders create a block with AreaBlockMesh.CreateMeshInfo and then overwrite texture slots 8 to 15 by hand. The eight assignments are identical in the two loops: the same slots, the same order, the same expressions in tx and txx. What differs is the block's input, ptp and pt in one loop and pt1 and pt2 in the other, and that has nothing to do with the texture. The comment describing the two corner sets, 9-10-14-13 and 8-11-15-12, and the need for at least 16 coordinates sits only in the run builder, so someone reading the pair builder meets bare indices. If the slot order of a block ever changes, two lists have to be corrected in step.

I want a private static helper, SetSliceTexture, which takes the block, the left edge of the slice and its width, and writes the eight slots. The eight assignments also hold only four distinct points, each used twice, once per corner set. Writing each corner once and assigning it to both of its slots makes that pairing obvious: 9 with 8, 10 with 11, 14 with 15, 13 with 12. The layout comment moves to the helper, where it covers both callers.

I considered folding the two loops into one shared builder, but the run builder has a skip branch that moves tx forward and continues, and the two read their points differently. A shared loop would need switches for that and would be harder to follow than the duplication. Keeping the helper to the texture step leaves block creation, merging and the advance of tx in each loop. The pt1 = pt2 assignment in the pair loop looks redundant, since both points are declared afresh in each pass, but it is not part of this duplication, so I leave it alone.

Take a block with tx = 0.5 and txx = 0.25. Today slots 9 and 8 get (0.5, 0), slots 10 and 11 get (0.75, 0), slots 14 and 15 get (0.75, 1), and slots 13 and 12 get (0.5, 1). The helper computes the same tx + txx and yields the same four points in the same slots. With tx = 0 and txx = 1, a single block covering the whole texture, the corners are (0, 0), (1, 0), (1, 1) and (0, 1) both before and after. Only the order in which slots are written changes, and no slot is read back in between, so that order does not affect the result.

The helper is private and no existing signature changes. AreaShape3D calls CreateMeshInfo4, which keeps its signature and does not go through the helper. A test should build a mesh through each of the two builders and compare slots 8 to 15 of a block with the values above, ideally on a block whose tx is not zero, so that a swapped left and right edge or a lost offset would show.

@@ -44,17 +44,7 @@
                     continue;
                 }
                 MeshInfo m = AreaBlockMesh.CreateMeshInfo(ptp, pt, origins[i - 1], origins[i], r, inverted);
-                // Texture slots 8 to 15 of the block are overwritten as two sets of four corners,
-                // 9-10-14-13 and 8-11-15-12. Each set is mapped onto the rectangle from (tx, 0) to
-                // (tx + txx, 1), so the block mesh must carry at least 16 texture coordinates.
-                m.TextureCoordinates[9] = new Point(tx, 0);
-                m.TextureCoordinates[10] = new Point(tx + txx, 0);
-                m.TextureCoordinates[14] = new Point(tx + txx, 1);
-                m.TextureCoordinates[13] = new Point(tx, 1);
-                m.TextureCoordinates[8] = new Point(tx, 0);
-                m.TextureCoordinates[12] = new Point(tx, 1);
-                m.TextureCoordinates[15] = new Point(tx + txx, 1);
-                m.TextureCoordinates[11] = new Point(tx + txx, 0);
+                SetSliceTexture(m, tx, txx);
                 // The merged result replaces mesh, so blocks accumulate in run order.
                 mesh = MeshInfo.MergeMesh(mesh, m);
                 ptp = pt;
@@ -96,14 +86,7 @@
                 Point3D pt1 = ptss[j * 2];
                 Point3D pt2 = ptss[j * 2 + 1];
                 MeshInfo m = AreaBlockMesh.CreateMeshInfo(pt1, pt2, origins[j * 2], origins[j * 2 + 1], r, inverted);
-                m.TextureCoordinates[9] = new Point(tx, 0);
-                m.TextureCoordinates[10] = new Point(tx + txx, 0);
-                m.TextureCoordinates[14] = new Point(tx + txx, 1);
-                m.TextureCoordinates[13] = new Point(tx, 1);
-                m.TextureCoordinates[8] = new Point(tx, 0);
-                m.TextureCoordinates[12] = new Point(tx, 1);
-                m.TextureCoordinates[15] = new Point(tx + txx, 1);
-                m.TextureCoordinates[11] = new Point(tx + txx, 0);
+                SetSliceTexture(m, tx, txx);
                 mesh = MeshInfo.MergeMesh(mesh, m);
                 pt1 = pt2;
                 tx += txx;
@@ -246,6 +229,20 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Places one block on its horizontal slice of the texture. Texture slots 8 to 15 are
+        /// overwritten as two sets of four corners, 9-10-14-13 and 8-11-15-12. Each set is mapped
+        /// onto the rectangle from (tx, 0) to (tx + txx, 1), so the block mesh must carry at least
+        /// 16 texture coordinates.
+        /// </summary>
+        static void SetSliceTexture(MeshInfo m, double tx, double txx)
+        {
+            m.TextureCoordinates[9] = m.TextureCoordinates[8] = new Point(tx, 0);
+            m.TextureCoordinates[10] = m.TextureCoordinates[11] = new Point(tx + txx, 0);
+            m.TextureCoordinates[14] = m.TextureCoordinates[15] = new Point(tx + txx, 1);
+            m.TextureCoordinates[13] = m.TextureCoordinates[12] = new Point(tx, 1);
+        }
         #endregion
     }
 }
